The update time in an event's score distribution is always read with whatever culture the device is set to. The same text from the server can therefore become a different date on different phones, or fail to parse at all. It also comes out with no time zone unless the text itself carries one. Code that converts an event result should be able to say which culture the time is written in and how its time zone is to be treated. Callers that say nothing must get exactly what they get today.

The score distribution takes its time from `DateTime.Parse` with only the `update_time` string as argument. That form uses the current culture of the running thread, and the summary above the helper says so. The text comes from a server, which knows nothing about the device's regional settings, so the reading depends on something unrelated to the data. Nothing along the way, from `createEventSyumokuResultFromJson` through `createEventResultDataFromHashtable` to the distribution helper, lets the caller say otherwise.

Take `update_time` as "03/04/2016 10:00:00". On a device set to en-US the present line gives 4 March 2016, and on one set to en-GB it gives 3 April 2016. Both succeed silently. With "13/04/2016 10:00:00" the en-GB device gets 13 April, while the en-US one gets a `FormatException`, which loses the whole event result and not only the time. In the successful cases the `Kind` is `Unspecified`, because the text carries no offset, so later code comparing it with a local or UTC clock has to guess.

What is missing is two pieces of information: the culture the text is written in, and how to treat its time zone. `DateTime.Parse` already accepts both, as an `IFormatProvider` and a `DateTimeStyles`, so I pass those two types through rather than inventing a settings object or a format string of my own. They become optional parameters at the end of `createEventSyumokuResultFromJson`, named after `update_time` so that nobody expects them to affect the numeric keys. The score variations and the record do not need them.

The tempting shorter route is to hard-code the invariant culture in the distribution helper. I don't take it, because it changes the result for every existing caller, and nothing in this code states which layout the server writes. If the text is day-first, the invariant culture would misread it on devices that read it correctly today. `ParseExact` has the same problem in a stronger form, since it needs one exact layout and rejects all others. The real layout still has to be checked against the server before any caller picks a culture, and that choice belongs with the caller.

The defaults have to reproduce today's reading. A null provider makes `DateTime.Parse` fall back to the current culture, and `DateTimeStyles.None` is the documented default style of the one-argument form. `RequestUploadGameResult` calls the entry point with just the event table and assigns the return value to `resultReceiveData.Event`. That call keeps compiling and gets the same result. With the defaults, the two example strings above behave on each device just as they do now.

With the invariant culture and `AssumeUniversal | AdjustToUniversal`, "03/04/2016 10:00:00" becomes 4 March 2016 10:00 with `Kind` set to `Utc` on every device. `AssumeUniversal` alone would convert the value to local time, so a caller who wants UTC needs both flags. Contradictory flags, such as `AssumeLocal` together with `AssumeUniversal`, make `DateTime.Parse` throw an `ArgumentException`. I let that through, in keeping with the stated rule that failures reach the caller.

Inside the private helpers I make the two parameters required. Defaults there would let a future call forget to forward them, and the reading would quietly drop back to the device culture. When "result" is absent, the result helper still returns null before any time is read, so the options simply have no effect. The file needs `System.Globalization` for the styles type. The summary that says the current culture is used becomes only conditionally true, so it has to change as well.

A test should set the thread culture to en-US and then en-GB and parse the same table. With one argument the two dates should differ as they do today, and with an explicit culture they should match. A second case should pin the UTC flags, checking the hour as well as `Kind`. A third should pass options with no "result" section and expect no exception from the time handling. An unparseable `update_time` should still end in a `FormatException` with or without options.

@@ -3,10 +3,12 @@
  * becomes PlayerData. "result", "treasure_chance_result", "score_detail" and both score variations
  * are optional and become null when absent. Each section has its own helper, and the optional ones
  * receive a table from the lenient reader. Nothing here turns a failure into null, so a missing
- * required key propagates to the caller.
+ * required key propagates to the caller. The caller may state the culture and the styles that
+ * update_time is read with; otherwise the current culture applies.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using MJM.Event;
 using MJM.Item;
@@ -23,14 +25,31 @@
         private delegate int[] makeBestSeriesDelegater(Hashtable json);
         private delegate int[] makeCurrentSeriesDelegater (Hashtable json);
 
-        public static EventSyumokuResult createEventSyumokuResultFromJson(Hashtable json)
+        /// <summary>
+        /// Builds an EventSyumokuResult from the event result JSON. The two optional arguments only
+        /// govern how update_time in the score distribution is read; no other key depends on them.
+        /// </summary>
+        /// <param name="json">The event result table.</param>
+        /// <param name="updateTimeProvider">
+        /// Culture that update_time is written in. Null means the current culture.
+        /// </param>
+        /// <param name="updateTimeStyles">
+        /// How update_time is interpreted, for example as UTC when the text carries no offset.
+        /// </param>
+        public static EventSyumokuResult createEventSyumokuResultFromJson(
+            Hashtable json,
+            IFormatProvider updateTimeProvider = null,
+            DateTimeStyles updateTimeStyles = DateTimeStyles.None)
         {
             var eventID = (int)JSONUtil.GetNumberFromJSON(json, "event_id");
             var syumokuNo = (int)JSONUtil.GetNumberFromJSON(json, "syumoku_no");
             // "record" goes through the throwing reader, so it is required, unlike the sections
             // read leniently below.
             var playerData = createEventPlayerDataFromHashtable(JSONUtil.GetTableFromJSON(json, "record"));
-            var resultData = createEventResultDataFromHashtable(JSONUtil.NoExeption.GetTableFromJSON(json, "result"));
+            var resultData = createEventResultDataFromHashtable(
+                JSONUtil.NoExeption.GetTableFromJSON(json, "result"),
+                updateTimeProvider,
+                updateTimeStyles);
             // Each score variation is read leniently twice: a number becomes an int, and an absent
             // value becomes null.
             var scoreVariation = JSONUtil.NoExeption.GetNumberFromJSON(json, "score_variation") is double ? (int?)((int)JSONUtil.NoExeption.GetNumberFromJSON(json, "score_variation")) : null;
@@ -76,7 +95,10 @@
         }
 
         //EventResult関連
-        private static ResultData? createEventResultDataFromHashtable(Hashtable eventResultDataTable)
+        private static ResultData? createEventResultDataFromHashtable(
+            Hashtable eventResultDataTable,
+            IFormatProvider updateTimeProvider,
+            DateTimeStyles updateTimeStyles)
         {
             // A missing "result" section gives a null ResultData; once the section is present, all
             // its keys are required.
@@ -85,7 +107,10 @@
                 (int)JSONUtil.GetNumberFromJSON(eventResultDataTable, "event_id"), 
                 (int)JSONUtil.GetNumberFromJSON(eventResultDataTable, "syumoku_no"), 
                 createEventBordersFromArray(JSONUtil.GetArrayFromJSON(eventResultDataTable, "event_border")), 
-                createEventScoreDistributionFromHashtable(JSONUtil.GetTableFromJSON(eventResultDataTable, "event_score_dist"))
+                createEventScoreDistributionFromHashtable(
+                    JSONUtil.GetTableFromJSON(eventResultDataTable, "event_score_dist"),
+                    updateTimeProvider,
+                    updateTimeStyles)
             );
         }
 
@@ -117,17 +142,24 @@
         }
         
         /// <summary>
-        /// Every field is required. update_time goes through DateTime.Parse, which uses the current
-        /// culture and throws on text it cannot parse.
+        /// Every field is required. update_time goes through DateTime.Parse with the given provider
+        /// and styles. A null provider means the current culture. Text that cannot be parsed throws,
+        /// and so does a contradictory combination of styles.
         /// </summary>
-        private static EventScoreDistribution createEventScoreDistributionFromHashtable(Hashtable eventScoreDistributionTable)
+        private static EventScoreDistribution createEventScoreDistributionFromHashtable(
+            Hashtable eventScoreDistributionTable,
+            IFormatProvider updateTimeProvider,
+            DateTimeStyles updateTimeStyles)
         {
             return new EventScoreDistribution(
                 (int)JSONUtil.GetNumberFromJSON(eventScoreDistributionTable, "min_score"), 
                 (int)JSONUtil.GetNumberFromJSON(eventScoreDistributionTable, "max_score"),
                 JSONUtil.GetNumberArrayFromJSON(eventScoreDistributionTable, "user_count").ToArray().Select(obj=>(int)obj).ToArray(),
                 JSONUtil.GetNumberArrayFromJSON(eventScoreDistributionTable, "border").ToArray().Select(obj=>(int)obj).ToArray(),
-                DateTime.Parse(JSONUtil.GetStringFromJSON(eventScoreDistributionTable, "update_time")));
+                DateTime.Parse(
+                    JSONUtil.GetStringFromJSON(eventScoreDistributionTable, "update_time"),
+                    updateTimeProvider,
+                    updateTimeStyles));
         }
 
         //TreasureChanceResult関連
